When a bundle load breaks off partway through a model, that model's local table is left damaged. Its old rows are already gone, and it holds either nothing or just the first groups of new rows, with nothing to show that it is incomplete. Loading a model should be all or nothing: either the table ends up with the bundle's rows, or it keeps what it had before. Models finished earlier in the same bundle stay loaded. The failure should still be logged and reach the caller, and rows that cannot be read should still be skipped.

The weakness is in how a model's table gets replaced. On a header, ChangeModel flushes the previous batch, looks up the new model and calls DeleteTable, which opens its own connection and empties the table right there. The new rows arrive later, through BatchConvertInsert.Flush, which opens another connection and commits its own transaction each time. So the deletion and the inserts that justify it are separate pieces of work, and nothing ties them together.

Anything that stops the load in between leaves a visible mark. The reader can throw on ReadLine, an insert can fail, a status handler can throw, or the process can simply end. In each case the old rows are already deleted for good, and whatever has been flushed so far is already committed. Process propagates the exception and Completed stays false, which is right, but the table itself carries no sign that it is only partly filled.

Take a table with 2,400 rows and a bundle that brings 2,500 for the same model, and let the reader throw after 1,500 rows have been accepted. Today the header empties the table, the 1001st row triggers a flush that commits 1001 rows, and the remaining 499 sit in memory and are lost. The table ends up with 1001 rows, neither the old set nor the new one. With a single transaction around the model, the same failure leaves the 2,400 old rows in place.

A small model fares worse in a way. If the bundle has 40 rows for it and the reader fails after 20, no flush has happened yet, because the limit passed to the batch is 1000. The present code therefore leaves the table completely empty. Under the new arrangement the deletion has not been committed either, so the previous contents survive.

The cheapest idea is to move the deletion into the first flush, so that both share a transaction. That cures the 40-row case but not the 2,500-row one: once the first group commits, a later failure still leaves 1001 rows. It would also need special care for a model whose section has no rows, since Flush returns early when nothing is buffered and the table would then never be emptied. I want the guarantee to hold for any size, so the transaction has to span the whole section.

Buffering the entire model in memory and writing it in one flush would also be atomic, but it throws away the bound that the batch exists to keep. Filling a second table and swapping it in would keep the old rows readable for longer, yet it needs schema handling that nothing here offers. One transaction from header to header is the plainest option that uses only what this class already calls.

That shapes the control flow. The connection and transaction should live in an ordinary using scope, not in fields that someone must remember to dispose, so reading the rows of a section has to happen inside that scope. I split the loop accordingly: LoadRows consumes rows until it meets a header line, and returns that line, or null at the end. LoadModel takes a header, opens the transaction, empties the table, reads the section through LoadRows, flushes and commits. Process then just passes each returned header on to LoadModel.

Rollback relies on disposing a transaction that was never committed. The existing Flush already depends on that: its catch logs and rethrows without an explicit rollback, leaving the using block to clean up. I keep the same convention, so no new assumption enters. The batch receives the open connection and Flush merely runs its inserts on it, and the buffered groups become portions of one transaction instead of transactions of their own.

The order of events within a section stays as it is. The previous model is finished before the next one is looked up, the table is emptied, the batch is created, and only then does DispatchModelChange announce the model and the five-second delay for row counts begin. InitialSync derives its progress from CharsRead and attaches a status handler around Process; neither needs to change, because LoadRows still counts each non-empty line, headers included, and the event fires at the same points.

Which failures are tolerated also stays the same. A row that cannot be parsed or converted is dropped, since it fails before TotalReceived moves. A failure after the row has been accepted is rethrown, and now it unwinds through LoadModel and undoes the section. The header test can leave the catch condition, because a header line now only returns from the loop and the model change happens outside that try. The comment on TotalReceived has to point at LoadRows, where the catch now sits.

Logging moves along with the transaction. The catch that calls Mvx.Error sits in Flush today and covers inserts and the commit. In LoadModel it covers those two plus the table clearing, a reader failure and a throwing status handler during a section, each logged once on the way out. That is slightly broader than before, but every one of these now means that a model was rolled back, which deserves a log entry.

A few sections need a second look. An unknown model opens no transaction; its batch is null, so its rows fall into the catch and are dropped as they are now, and the same goes for rows before the first header. A known model with no rows still gets its table emptied, because the deletion is committed even when Flush has nothing to write. A model that appears under two headers is still emptied twice, so the later section wins, as today.

The price is a longer write transaction: it stays open while rows are parsed and while status handlers run for that model. If a handler, or the localisation lookup behind the message, writes to the same database over another connection, it could now block. That is probably not the case for handlers that only forward text, but it still has to be checked. For a load that replaces whole tables, I consider holding the lock the right trade.

Tests should pin the guarantee, not the structure. One seeds a table, feeds a bundle through a stream that throws after more than 1001 rows, and expects the exception, Completed false and the seeded rows intact. A second does the same with a handful of rows, where the old code would leave nothing. A third puts a complete model ahead of the broken one and expects the first to hold its new rows. A last one confirms that a header without rows still empties its table and that a malformed row is skipped without undoing its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Loads a line-based bundle into the local database, one model at a time. A line starting with "@"
- * names the next remote model: the previous model's buffered rows are flushed, that model's local
- * table is emptied, and a new BatchConvertInsert is created for it. Every other line is a JSON row
- * that the current batch converts and buffers, writing them in transactions of up to 1001 rows.
+ * names the next remote model: the previous model is committed, then a single transaction empties
+ * the new model's local table and takes all of its rows, so a load that fails partway leaves that
+ * table as it was. Every other line is a JSON row that the current batch converts and buffers,
+ * writing them in groups of up to 1001 rows.
  * Status text goes out through OnStatus, and CharsRead lets a caller estimate progress.
  */
 using System;
@@ -57,6 +58,20 @@
 
         public void Process(StreamReader reader)
         {
+            // Rows before the first header belong to no model and are dropped.
+            string header = LoadRows(reader);
+            while (header != null)
+                header = LoadModel(header, reader);
+
+            Completed = true;
+        }
+
+        /// <summary>
+        /// Passes rows to the current batch until the next model header. Returns that header line,
+        /// or null at the end of the bundle.
+        /// </summary>
+        private string LoadRows(StreamReader reader)
+        {
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
@@ -72,12 +87,7 @@
                 {
                     if (line.StartsWith("@"))
                     {
-                        // Replace removes every "@", so "@users" selects the model "users".
-                        ChangeModel(line.Replace("@", ""));
-                        if (remoteModel != null)
-                            DispatchModelChange();
-
-                        nextTimeShowPartial = DateTime.Now + TimeSpan.FromSeconds(5);
+                        return line;
                     }
                     else
                     {
@@ -95,18 +105,14 @@
                 }
                 catch (Exception)
                 {
-                    // Only a row that cannot be parsed or converted is dropped; a failed model change
-                    // or flush stops the load.
-                    if (line.StartsWith("@") || (batch != null && batch.TotalReceived != received))
+                    // Only a row that cannot be parsed or converted is dropped; a failure after the
+                    // row was accepted stops the load.
+                    if (batch != null && batch.TotalReceived != received)
                         throw;
                 }
             }
 
-            // Writes the rows still buffered for the last model; if this throws, Completed stays
-            // false.
-            if (batch != null)
-                batch.Flush();
-            Completed = true;
+            return null;
         }
 
         private void DispatchModelChange()
@@ -114,22 +120,42 @@
             OnStatus(StatusMessage);
         }
 
-        private void ChangeModel(string name)
-        {
-            // The previous model's buffered rows are written before its batch is dropped.
-            if (batch != null)
-                batch.Flush();
-
+        /// <summary>
+        /// Loads the section that follows a header line. Returns the next header line, or null at
+        /// the end of the bundle.
+        /// </summary>
+        private string LoadModel(string header, StreamReader reader)
+        {
             batch = null;
-            remoteModel = RemoteModelSet.Instance.GetByRemoteModelName(name);
+            // Replace removes every "@", so "@users" selects the model "users".
+            remoteModel = RemoteModelSet.Instance.GetByRemoteModelName(header.Replace("@", ""));
             // Rows of a model not known locally are skipped, as the journal skips them.
             if (remoteModel == null)
-                return;
-
-            // The table is emptied before any row of this model is inserted, so the bundle
-            // replaces its contents.
-            DeleteTable(remoteModel);
-            batch = new BatchConvertInsert(remoteModel, maxInMemoryItems: 1000);
+                return LoadRows(reader);
+
+            using (var conn = IxnovikDatabase.GetConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    // The table is emptied in the transaction that inserts the new rows, so the
+                    // old contents come back if the section cannot be loaded to its end.
+                    conn.DeleteAll(remoteModel.LocalModel.Name);
+                    batch = new BatchConvertInsert(remoteModel, conn, maxInMemoryItems: 1000);
+                    DispatchModelChange();
+                    nextTimeShowPartial = DateTime.Now + TimeSpan.FromSeconds(5);
+
+                    string nextHeader = LoadRows(reader);
+                    batch.Flush();
+                    transaction.Commit();
+                    return nextHeader;
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                    throw;
+                }
+            }
         }
 
         private void PartialProgress(int itemsReceived)
@@ -155,16 +181,9 @@
             }
         }
 
-        private void DeleteTable(IRemoteModel remoteModel)
-        {
-            using(var dbconn = IxnovikDatabase.GetConnection()) {
-                dbconn.DeleteAll(remoteModel.LocalModel.Name);
-            }
-        }
-
         /// <summary>
         /// Turns JSON rows for one model into insert arguments and writes them in batches through
-        /// one prepared INSERT statement.
+        /// one prepared INSERT statement, on a connection whose transaction the caller commits.
         /// </summary>
         class BatchConvertInsert
         {
@@ -172,11 +191,13 @@
             List<object[]> Items;
             JsonToSqlDeserializer deserializer;
             string InsertStatement;
+            IxnovikDatabase conn;
 
             public int TotalReceived { get; private set; }
 
-            internal BatchConvertInsert(IRemoteModel remoteModel, int maxInMemoryItems = 1000)
-            {
+            internal BatchConvertInsert(IRemoteModel remoteModel, IxnovikDatabase conn, int maxInMemoryItems = 1000)
+            {
+                this.conn = conn;
                 this.MaxInMemoryItems = maxInMemoryItems;
                 this.Items = new List<object[]>();
 
@@ -188,7 +209,7 @@
             internal void Insert(JObject item)
             {
                 this.Items.Add(deserializer.GetInsertArguments(item));
-                // Counted before any flush, so a failed flush shows up in Process's catch as a
+                // Counted before any flush, so a failed flush shows up in LoadRows's catch as a
                 // changed TotalReceived and is rethrown.
                 this.TotalReceived++;
 
@@ -205,25 +226,9 @@
                 if (this.Items.Count == 0)
                     return;
 
-                using (var conn = IxnovikDatabase.GetConnection())
-                {
-                    using (var transaction = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            this.InsertAll(conn);
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            Mvx.Error(ex.ToString());
-                            throw;
-                        }
-                    }
-                }
-
-                // Cleared only after Commit; when an insert fails, the exception propagates and
-                // the rows stay buffered.
+                // Not committed here: when an insert fails, the exception propagates and LoadModel
+                // drops the whole transaction.
+                this.InsertAll(this.conn);
                 this.Items.Clear();
             }
 
